The special-rule image always stays up for its full 4 seconds before it starts to fade, even when the player has already read it and taps the screen. Let a tap start the fade early, but ignore taps in the first half second so that an accidental one doesn't hide the rule unseen.

While m_IsHideInfo is true, Update adds Time.deltaTime to m_TimeCount, and the only condition that starts the fade is m_TimeCount reaching m_MaxShowTime, which is 4. Nothing in that countdown looks at input. The header says Escape closes the view, but that is of little use on a touch screen, where a tap is the natural way to say "I have seen this".

I want the tap to be a second reason to enter the block that already runs at the end of the wait, not a call to AllHide. That block clears m_IsHideInfo and enables HideAnim, and the end of HideAnim is what calls AllHide, so a skipped image still fades and closes the same way as one that times out. Closing directly would cut the fade off and would need its own handling of the diamond notice. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well; it is true only on the frame of the press, so a finger already held down doesn't count.

The image probably often appears while the player is still tapping at the game, so a lower bound is needed. I set it at 0.5 s in m_MinShowTime, next to the maximum. A tap when m_TimeCount is 0.3 does nothing, now or afterwards. A tap at 1.0 is ignored today and the fade waits for 4; with the new condition it starts on that frame. With no tap, the fade still starts at 4.

A second tap during the fade has no effect, because m_IsHideInfo is already false. A test should pin down the early tap, the accepted tap, the untouched timeout, and that the fade and notice start only once. It still has to be checked on the prefab whether a button under the image reacts to the same tap. The header comment and the frame 240 remark also have to allow for the early exit.

@@ -1,7 +1,8 @@
 /*
  * Shows a special-rule image from the current mission pack for a set time. Start loads the sprite
- * named in the slots data, and Update counts frame time until m_MaxShowTime (4 s) passes, then
- * starts the fade. Escape and F_ClosedAlert close it with OK through AllHide.
+ * named in the slots data, and Update counts frame time until m_MaxShowTime (4 s) passes or the
+ * player taps after m_MinShowTime (0.5 s), then starts the fade. Escape and F_ClosedAlert close
+ * it with OK through AllHide.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     // 显示时间
     private float m_MaxShowTime = 4;
+
+    // Taps before this time are ignored, so a stray tap does not hide the rule unseen.
+    private float m_MinShowTime = 0.5f;
 
     private bool m_IsHideInfo = true;
 
@@ -35,9 +39,11 @@
         if (m_IsHideInfo)
         {
             m_TimeCount += Time.deltaTime;
+            // A tap ends the wait early and takes the same path as the timeout.
+            bool IsSkip = m_TimeCount >= m_MinShowTime && Input.GetMouseButtonDown(0);
             // Setting m_IsHideInfo to false stops the count, so the fade and the diamond notice
-            // start only once. At 60 fps the 4 s mark falls near frame 240.
-            if (m_TimeCount >= m_MaxShowTime)
+            // start only once. Without a tap, the 4 s mark falls near frame 240 at 60 fps.
+            if (IsSkip || m_TimeCount >= m_MaxShowTime)
             {
                 m_IsHideInfo = false;
                 HideAnim.enabled = true;
